While the bird is moving, OnMove runs on every movement update, and each run asks the engine for the same transform, position and frame time several times over and looks up the animator blend parameter by name. Make this per-frame work cheaper, so that animating a moving bird costs less on slow devices. Its facing, tilt, blend value and stopping behaviour must stay as they are.

SaveTheBirdMode hands OnMove to an OnUpdate callback, so this method probably runs once per rendered frame for as long as the bird is travelling. In the part that drives the animation, the transform property is fetched seven times, the position is read from it four times, and Time.deltaTime is read three times. Each of these is a property call into the engine, and a world position may also have to be worked out through the parent hierarchy. On top of that, SetFloat receives the string "MoveBlend", which the animator has to turn into an identifier on every call. None of these repeats gives new information within one call.

The position can safely be read once because nothing in this stretch moves the bird: it only changes its own horizontal scale and its own rotation, and neither alters its world position. I take the reading after the UpdateMeter block, where the first one happens today, so anything those UI calls might do is still picked up. From that reading I derive one Vector2 difference and use it for the facing, the distance and the vertical speed. For the animator I compute the parameter's hash once in a static field and pass the integer. OnStoppedMoving writes the same parameter, so it uses the hash too; it is not hot, but this leaves the name spelled in a single place.

I considered skipping the scale write when the facing has not changed. That would need a remembered facing, which goes stale if pooling or a tween resets the scale, so I keep the write on every call. I also leave the UI refresh alone: whether it can run less often depends on what those objects display, which still has to be checked separately.

Take a previous position of (1, 2), a current one of (1.03, 2.04) and a frame time of 0.02. The present lines get a distance of 0.05, a speed of 2.5, a blend of 0.25, a vertical speed of 2 and so a tilt goal of 10 degrees, with scale 0.8 and a lerp factor of 0.2. The new lines start from a difference of (0.03, 0.04) and arrive at the same figures, up to ordinary float rounding. If the bird goes to (0.97, 2.04) instead, both give scale -0.8 and a goal of -10 degrees.

The boundary that matters is a bird with no horizontal movement: the present comparison is "less than or equal", so it faces right, and testing the difference with "greater than or equal to zero" keeps that. I add no special treatment for a frame time of zero; the divisions remain and behave as before. A test should pin down the facing for right, left and purely vertical steps, the blend and rotation for a known step and frame time, and that two consecutive calls each measure from the preceding position. It should also check that the blend returns to 0 after OnStoppedMoving.

@@ -19,6 +19,9 @@
     private Vector2 positionLastFrame;
 
     private Animator anim;
+
+    // Hashed once, since OnMove sets this parameter every frame.
+    private static readonly int moveBlendHash = Animator.StringToHash("MoveBlend");
 
     void Awake() {
         anim = GetComponent<Animator>();
@@ -50,19 +53,24 @@
             StarMeter.sm.UpdateMeter();
         }
 
-        bool isMovingRight = positionLastFrame.x <= transform.position.x;
+        // Each engine property is read once per call. Nothing below changes the position, so
+        // this one reading holds until the end of the method.
+        var ownTransform = transform;
+        Vector2 position = ownTransform.position;
+        Vector2 delta = position - positionLastFrame;
+        float deltaTime = Time.deltaTime;
 
-        transform.SetLocalScaleX(isMovingRight ? 0.8f : -0.8f);
+        bool isMovingRight = delta.x >= 0f;
 
-        var distance = Vector2.Distance(positionLastFrame, transform.position);
+        ownTransform.SetLocalScaleX(isMovingRight ? 0.8f : -0.8f);
 
-        var speed = distance / Time.deltaTime;
+        var speed = delta.magnitude / deltaTime;
 
-        anim.SetFloat("MoveBlend", speed * 0.1f);
+        anim.SetFloat(moveBlendHash, speed * 0.1f);
 
         // Vertical speed times 5 gives the tilt in degrees; rising 2 units/s gives 10 degrees,
         // mirrored when facing left.
-        float angle = ((transform.position.y - positionLastFrame.y) / Time.deltaTime) * 5;
+        float angle = (delta.y / deltaTime) * 5;
         if (!isMovingRight) {
             angle *= -1;
         }
@@ -71,9 +79,9 @@
 
         // The lerp factor reaches 1 once a frame takes 0.1 s or more, snapping straight to the
         // goal.
-        transform.rotation = Quaternion.Lerp(transform.rotation, rotationGoal, Mathf.Clamp01(Time.deltaTime * 10));
+        ownTransform.rotation = Quaternion.Lerp(ownTransform.rotation, rotationGoal, Mathf.Clamp01(deltaTime * 10));
 
-        positionLastFrame = transform.position;
+        positionLastFrame = position;
     }
 
     public void OnStoppedMoving() {
@@ -81,7 +89,7 @@
 
         currentWingSound = wingIdleSQ;
 
-        anim.SetFloat("MoveBlend", 0);
+        anim.SetFloat(moveBlendHash, 0);
 
         transform.rotation = Quaternion.identity;
     }
